The server hands every remote client a RemoteHookup, and all of them talk through the same static IR socket, yet nothing coordinates them. Two clients sending at once can hit the native send on the one handle simultaneously. A client that sends a request and then calls Recv can have its reply consumed by another client's Recv in between. Sends and receives on the shared socket should be serialized, and a client needs a way to send a message and read the reply to it without another caller getting in between. Existing Send and Recv results must stay as they are.

Today RemoteHookup keeps the IR handle in the public static field remote_sock. Send checks its arguments and passes straight through to irda_send, and Recv allocates a 100-byte buffer, calls irda_recv and returns the buffer and the raw native result in an irRecvRet. Neither method takes a lock, and the class holds no synchronization object at all. The comment on remote_sock says outright that every instance reads and writes through that one handle, and GetRemoteHookup notes that each call creates a new instance sharing it.

The program registers RemoteRef as a well-known service in SingleCall mode, so each remote call is served on whatever thread remoting picks. The RemoteHookup objects handed out are MarshalByRefObject, so clients call back into them on remoting threads too. Nothing stops two clients from calling Send at the same moment, which puts two irda_send calls on the same socket at once. Whether the native side tolerates that is something I cannot rely on, and even at best the two messages may arrive in either order, with nothing to say which belongs to which caller.

The worse gap is request and reply. A client that wants an answer has to call Send and then Recv as two separate remote calls. Between them another client's Recv can be waiting on the same socket, and that call takes the next incoming message. Say client A sends a 10-byte command while client B is already blocked in Recv. The device's answer comes back, and B's irda_recv gets it in its 100-byte buffer. A's later Recv then waits for a message that was meant for B, or for nothing. The current interface has no way to prevent this, because the pairing happens on the client, across two calls.

I see two parts to the change. First, each irda_send runs under a private static sendLock and each irda_recv runs under a private static recvLock. The locks must be static for the same reason remote_sock is: instances are created per call, so an instance lock would protect nothing. Second, a new public Exchange method sends a message and then reads the next incoming one while holding recvLock the whole time. No plain Recv can run between its send and its receive.

I considered a single lock around everything. It is simpler, but irda_recv very likely blocks until data arrives, and one waiting Recv would then hold up every Send from every other client. A protocol where one client listens while another transmits would stall. Two locks let sends go ahead while a receiver waits, and Exchange is the only path that needs both. To rule out deadlock, Exchange always takes recvLock first and sendLock inside it, while Send and Recv each take only one. No thread can hold sendLock and then wait for recvLock, so no cycle can form.

Exchange needs to report the outcome of its send as well as the irRecvRet from the receive. I give it an out parameter, iSendResult, which carries the irda_send result unchanged. Remoting supports out parameters, and this leaves irRecvRet alone. That class is serialized by value to clients, so adding a field would change what goes over the wire to clients built against the current shape. I also do not interpret the send result inside Exchange, for example by skipping the receive when the result looks like a failure. Nothing in this code says what irda_send returns on error, and Recv already passes its native result back untouched. Exchange follows the same rule and always receives after sending. The trade-off is that if the device never answers, Exchange blocks while holding recvLock, and other receivers wait behind it. A plain Recv that never returns already has the same effect on the socket, so I note it rather than invent a timeout the native API does not offer.

Send and Exchange need the same argument checks, so I move the two existing checks into a private static CheckSendArgs. The parameter names passed to ArgumentNullException and ArgumentOutOfRangeException stay "bMsg" and "iLen", and Exchange uses those parameter names too, so the exceptions read correctly from both entry points. The checks still run before any lock is taken, so a bad call fails at once instead of queueing behind a blocked sender. Likewise the body of Recv moves into a private RecvUnlocked. Recv calls it under recvLock, and Exchange calls it while already holding recvLock. The buffer stays 100 bytes, and the comment about returning the whole buffer and the unchanged native result moves with the code, so it stays true.

For existing callers the results do not change. Send on a 10-byte array with iLen 10 still returns irda_send's result, and iLen 11 still throws ArgumentOutOfRangeException naming iLen. Recv still returns a 100-byte bMessage and the raw iError. The only difference is timing: a Send that arrives while another Send is inside irda_send now waits for it to finish, and the same holds for Recv. GetSock and Greeting only read the handle, and I leave them unlocked. Greeting in particular must keep answering while a receive is pending.

The comments need attention as well. The summary on remote_sock gains a sentence saying that sends and receives on it are serialized. The comment in GetRemoteHookup now says the new instances share the locks as well as the handle. A short summary on RemoteHookup itself explains why Exchange exists, since a client author choosing between Send plus Recv and Exchange needs to know about the race. The new recvLock field also carries a comment stating the lock order.

A test should pin down the argument behaviour of Exchange first: a null bMsg throws ArgumentNullException with parameter name bMsg, and an iLen of 11 on a 10-byte array or -1 throws ArgumentOutOfRangeException. Both must happen without touching the native library, which the early check ensures. The ordering guarantees need a harness that can stand in for IrDA_Utilities.dll, probably a stub DLL built for tests that records call order and can block irda_recv. With that in place, a test can start one thread in Exchange, hold its receive open, and check that a second thread's Recv does not return until the first thread's receive has completed. A second test can show that a Send from another thread still goes through while a Recv is blocked.

@@ -15,12 +15,29 @@
         public byte[] bMessage;
     }
 
+    /// <summary>
+    /// Remote clients call in on separate threads but share one IR socket. Use Exchange rather
+    /// than Send followed by Recv when a reply is expected, so that no other client's Recv can
+    /// take the reply in between.
+    /// </summary>
     public sealed class RemoteHookup : MarshalByRefObject
     {
         /// <summary>
         /// Static, so every RemoteHookup instance reads and writes through this one shared handle.
+        /// Sends and receives on it are serialized through sendLock and recvLock.
         /// </summary>
         public static IntPtr remote_sock;
+
+        /// <summary>
+        /// Held for the length of one irda_send call, so messages from two clients never overlap.
+        /// </summary>
+        private static readonly object sendLock = new object();
+
+        /// <summary>
+        /// Held for the length of one irda_recv call. Exchange holds it across its send as well.
+        /// When both locks are needed, recvLock is always taken first.
+        /// </summary>
+        private static readonly object recvLock = new object();
 
 #pragma warning disable 113
 
@@ -46,6 +63,15 @@
 
         public int Send(byte[] bMsg, int iLen)
         {
+            CheckSendArgs(bMsg, iLen);
+            lock (sendLock)
+            {
+                return irda_send(remote_sock, bMsg, iLen);
+            }
+        }
+
+        private static void CheckSendArgs(byte[] bMsg, int iLen)
+        {
             if (bMsg == null)
             {
                 throw new ArgumentNullException("bMsg");
@@ -56,10 +82,38 @@
             {
                 throw new ArgumentOutOfRangeException("iLen");
             }
-            return irda_send(remote_sock, bMsg, iLen);
         }
 
         public irRecvRet Recv()
+        {
+            lock (recvLock)
+            {
+                return RecvUnlocked();
+            }
+        }
+
+        /// <summary>
+        /// Sends bMsg and then reads the next incoming message, with no other Recv able to run in
+        /// between. iSendResult is the irda_send result, passed back unchanged; the receive is made
+        /// whatever it is.
+        /// </summary>
+        public irRecvRet Exchange(byte[] bMsg, int iLen, out int iSendResult)
+        {
+            CheckSendArgs(bMsg, iLen);
+            lock (recvLock)
+            {
+                lock (sendLock)
+                {
+                    iSendResult = irda_send(remote_sock, bMsg, iLen);
+                }
+                return RecvUnlocked();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold recvLock.
+        /// </summary>
+        private static irRecvRet RecvUnlocked()
         {
             irRecvRet ret = new irRecvRet();
             // The whole 100-byte buffer is returned whatever irda_recv wrote into it, and the
@@ -94,7 +148,8 @@
 		}
 		public RemoteHookup GetRemoteHookup()
 		{
-			// Each call creates a new instance, but all of them share the static remote_sock.
+			// Each call creates a new instance, but all of them share the static remote_sock
+			// and the static locks that serialize sends and receives on it.
 			return new RemoteHookup();
 		}
 
